A message can address the value of a parameter, but it cannot say so itself. Callers have to compare class 3, a non-zero instance and attribute 9 on their own, then assemble the number from the raw data bytes. Let a message answer both questions: whether it addresses a parameter value, and which unsigned 32-bit value it carries, if any. Existing behaviour must stay as it is.

The message type exposes Instance, Attribute, Data and Service as plain settable properties, and nothing beside them gives a combination of them a meaning. Yet one combination clearly matters to the program. The code that validates a failed write tests for class 3, a non-zero instance and attribute 9, and the code that sends messages makes the same test before choosing how to send. The validation code also checks for at least four data bytes and starts building a value from Data[0]. The rule belongs to the message, so I want it to live there.

I add two members. IsParameterValue is a read-only property that answers the addressing question from Class, Instance and Attribute alone. GetParameterValue returns a nullable uint built from the first four data bytes. I keep them apart because a read request can address a parameter value while carrying no data, and a caller may want to know the first without the second. The port and the service stay out of the test, since the comparisons callers make today do not involve them either. The two numbers and the length become private constants, so the meaning of 3, 9 and 4 is written down once.

For the byte order I take the least significant byte first. The validation code begins its value with Data[0] unshifted, so this is probably the order in use, but it should be checked against the rest of that calculation. I shift the bytes explicitly instead of using BitConverter, because BitConverter follows the byte order of the machine. Each byte is cast to uint before shifting, so a high top byte cannot turn the result negative on the way.

Take class 3, instance 53, attribute 9 and data 10 27 00 00 in hex. Today a caller gets only the separate fields and the array. With the new members, IsParameterValue is true and GetParameterValue gives 10000. With data 00 00 00 80 it gives 2147483648. If the instance is 0 and the rest is unchanged, the property is false and the method gives null. Null data or three bytes also give null, even though the property stays true. I prefer null to padding a short array with zeros, because a caller could not tell a padded result from a value that was really sent. Bytes after the fourth are ignored, in line with the at-least-four check that validation makes.

Nothing else has to change for this to be useful: both members only read existing properties, and current callers can move over to them later. Tests should pin down the two values above, one wrong field at a time for class, instance and attribute, and data that is null, three, four and five bytes long. They should also show that changing Service or PortNumber leaves both answers alone.

@@ -16,6 +16,24 @@
     public byte Attribute { get; set; }
     public byte[] Data { get; set; }
     public byte Service { get; set; }
+
+    private const byte ParameterClass = 3;
+    private const byte ParameterValueAttribute = 9;
+    private const int ParameterValueLength = 4;
+
+    /// <summary>
+    /// True when the message addresses the value of one parameter: class 3, a non-zero instance
+    /// and attribute 9. The port and the service play no part.
+    /// </summary>
+    public bool IsParameterValue
+    {
+        get
+        {
+            return (this.Class == ParameterClass)
+                && (this.Instance != 0)
+                && (this.Attribute == ParameterValueAttribute);
+        }
+    }
 
     public override string ToString()
     {
@@ -66,6 +84,21 @@
     }
 
     /// <summary>
+    /// The raw parameter value held in the first four data bytes, least significant byte first.
+    /// Null when the message does not address a parameter value or has fewer than four data bytes.
+    /// </summary>
+    public uint? GetParameterValue()
+    {
+        if (!this.IsParameterValue || this.Data == null || this.Data.Length < ParameterValueLength)
+            return null;
+
+        return (uint)this.Data[0]
+            | ((uint)this.Data[1] << 8)
+            | ((uint)this.Data[2] << 16)
+            | ((uint)this.Data[3] << 24);
+    }
+
+    /// <summary>
     /// The same array, or two nulls, count as equal. One null against a non-null array never does.
     /// Otherwise the lengths and then each byte must match.
     /// </summary>
